Code 39 text longer than 80 characters, counted after the full ASCII shifts, is simply refused, so a caller with a long value has no way to print it. Code 39 has a convention for this, message append: every symbol but the last starts with a space, and the reader joins them. We want one text to be carried over several symbols, returned in reading order, with a choosable shorter limit per symbol for narrow labels. A shift pair must never be divided, and each symbol should show only its own part of the text. Single symbols must stay as they are.

Today the only way from text to a Code 39 symbol is Of, and it has one answer for long input. It expands the text when fullAscii is set, compares the expanded length with MaxLength, which is 80, and throws an ArgumentException when the length is 0 or above 80. A hundred capital A's therefore give an exception and nothing else. The limit itself is reasonable, since a linear symbol that long is already very wide, but nothing offers the caller a next step.

Full ASCII makes this easier to hit than it looks. A lower-case letter becomes a plus sign and a capital, so fifty lower-case a's are 100 characters after the shifts and are refused as well. A caller who tries to cut the text by hand has to know the shift rules to judge how much fits, and that knowledge belongs in this class, which already holds both the limit and the expansion.

Raising MaxLength would be the cheapest response, but it changes what Of accepts and yields symbols that are hard to scan. Message append is the answer Code 39 itself has: a reader set for it holds the data of any symbol that starts with a space, drops that space, and sends everything once a symbol without a leading space arrives. So I want a separate method, Series, that returns a list of symbols, and I leave the limit in Of alone.

The tempting shortcut is for Series to call Of with a space put in front of each piece. The bars would be right, but the text under them would not, because Of shows what it is given and the added space would appear there, most visibly between the asterisks when showAsterisks is on. The space is a signal to the reader and no part of the caller's data, so what is encoded and what is shown have to be passed separately.

That leads me to cut the body of Of at its two natural joints. Looking up each character's value becomes Values, and everything from the check character onwards becomes Draw, which takes the values and the human-readable text as separate arguments. Of keeps its null check, ratio check, expansion and length check in the same order, then calls the two. The present local that picks text or encoded for display always equals text, since encoded is text when fullAscii is off, so passing text directly alters nothing.

Values keeps a parameter named text on purpose. The exception for a character outside the alphabet reports nameof(text), and callers should go on seeing that same parameter name. The message still depends on fullAscii, so that flag travels along with it.

Dividing the text happens on the caller's characters and not on the expanded string. Each character counts as one or two places according to its shifted form, and a piece takes whole characters while they fit beside the leading space. This is what keeps a plus sign and its letter in one symbol. It also gives me the original piece for display without having to translate anything back. A one-argument Shifted with the Code 39 shift symbols lets FullAscii and the measuring share one definition, while the five-argument form stays for Code 93, which calls it with its own symbols.

Take the hundred A's with the default limit. The first symbol has its space and 79 A's, exactly 80 characters, and the remaining 21 A's form the last symbol without a space. With fullAscii and fifty a's, the first symbol takes the space and 39 pairs, 79 characters in all, because another pair would make 81. The other 11 letters need 22 characters and finish the series. Of still throws for both of these inputs.

Spaces in the text itself need care, because the last symbol must not start with one or the reader goes on waiting. A piece that is not last may start with the caller's own space, since only the added one is dropped. So I find the last character that is not a space and never let an earlier piece run past it, which guarantees that the final piece has something suitable to begin with. Text such as " ABC" fits one symbol by length, yet becomes " AB" and "C", the first encoded with two spaces in front.

Some text cannot be carried this way at all. Empty text and text of spaces only have no character the last symbol could start with. Text whose trailing spaces, together with the last other character, exceed the limit has no valid ending either: an A followed by 80 spaces needs 81 places. I throw an ArgumentException for these, because trimming would silently change the data. An A followed by 79 spaces is exactly 80 and stays a single symbol.

The limit per symbol is an optional argument, since a narrow label may want many short symbols. It cannot exceed 80, and it cannot go below 3, because a leading space plus one shift pair needs that much. With 3 as the floor every earlier piece takes at least one character, so the division always advances and ends. Anything outside that range is an ArgumentOutOfRangeException. The limit leaves out the check character, in line with how Of counts.

With checkCharacter on, each symbol carries its own check, because a reader verifies a symbol before it joins anything. The added space is real data in the symbol and counts with its value of 38. For the first of the two symbols of A's the sum is 38 plus 79 times 10, which is 828, and modulo 43 that leaves 11, the letter B. Since Draw sums the same values it turns into bars, the two cannot disagree.

Compatibility is simple. Nothing about the signature of Of changes, so the PZN code, the templates and the public Barcode.Code39 method call it as before and get the same result. That public method returns one barcode, so it does not offer a series by itself; exposing one there, or in the templates, is a separate decision about how several symbols are laid out. The comment on MaxLength does need mending, because the limit is now one of a symbol and no longer one of any text.

Tests should pin the piece boundaries first: 80 A's give one symbol equal to what Of gives, 81 give two, and the full ASCII case splits 39 and 11. Next come the texts shown, without the added space, both with and without asterisks. After that I want " ABC", the A with 79 and with 80 trailing spaces, text of only spaces, and limits of 2, 3, 80 and 81. A check of B on the first symbol of the hundred A's confirms that the added space is counted.

@@ -8,15 +8,21 @@
 /// <summary>Code 39, the linear barcode of digits, capital letters, space and - . $ / + %, with
 /// an optional full ASCII mode and modulo-43 check character.</summary>
 /// <remarks>Each character is nine elements, bars and spaces in turn with a bar first, three of
-/// them wide. A narrow space separates the characters.</remarks>
+/// them wide. A narrow space separates the characters. Text too long for one symbol can go over
+/// several in message append, where every symbol but the last starts with a space.</remarks>
 internal static class Code39
 {
     /// <summary>The forty-three Code 39 characters, in value order, which character checksums
     /// are taken over.</summary>
     internal const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
-    /// <summary>The most characters a Code 39 text may have, after the full ASCII shifts.</summary>
+    /// <summary>The most characters one Code 39 symbol may have, after the full ASCII shifts and
+    /// without the check character.</summary>
     private const int MaxLength = 80;
+
+    /// <summary>The least a symbol of a series must have room for: the leading space and one
+    /// shift pair.</summary>
+    private const int MinSeriesLength = 3;
 
     // The nine elements of each character, from the most significant bit, a bar first and a set
     // bit wide; the last is the asterisk, the start and stop character.
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// Start and stop asterisks enclose the text. The length limit is checked before the check
-    /// character is added.
+    /// character is added; <see cref="Series"/> carries longer text over several symbols.
     /// </summary>
     public static LinearBarcode Of(string text, bool fullAscii = false, bool checkCharacter = false,
         int wideToNarrow = 3, bool showAsterisks = false)
@@ -48,8 +54,84 @@
                 $"Code 39 text is 1 to {MaxLength} characters long, after the full ASCII shifts.", nameof(text));
         }
 
-        var values = new List<int>(encoded.Length + 1);
-        foreach (var c in encoded)
+        // The text shown is what the caller gave, not the shift pairs.
+        return Draw(Values(encoded, fullAscii), text, checkCharacter, wideToNarrow, showAsterisks);
+    }
+
+    /// <summary>
+    /// The symbols that carry one text together in message append, in reading order. Each but the
+    /// last starts with an added space, which tells the reader that more follows and is not shown.
+    /// The symbol length counts that space and the full ASCII shifts, but not the check character.
+    /// </summary>
+    public static IReadOnlyList<LinearBarcode> Series(string text, bool fullAscii = false,
+        bool checkCharacter = false, int wideToNarrow = 3, bool showAsterisks = false, int symbolLength = MaxLength)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        Linear.CheckRatio(wideToNarrow);
+        if (symbolLength is < MinSeriesLength or > MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(symbolLength), symbolLength,
+                $"A symbol of a Code 39 series has room for {MinSeriesLength} to {MaxLength} characters.");
+        }
+
+        var pieces = Split(text, fullAscii, symbolLength);
+        var symbols = new List<LinearBarcode>(pieces.Count);
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            var encoded = fullAscii ? FullAscii(pieces[i]) : pieces[i];
+            var lead = i < pieces.Count - 1 ? " " : "";
+            // The added space is data to the reader, so each check character counts it.
+            symbols.Add(Draw(Values(lead + encoded, fullAscii), pieces[i], checkCharacter, wideToNarrow,
+                showAsterisks));
+        }
+
+        return symbols;
+    }
+
+    // Divides text into the pieces of a series. Whole characters are measured by their shifted
+    // form, so a shift pair never falls into two symbols.
+    private static List<string> Split(string text, bool fullAscii, int symbolLength)
+    {
+        int Width(char c) => fullAscii ? Shifted(c).Length : 1;
+
+        // The last symbol must not start with a space, or the reader would wait for another. No
+        // earlier piece may therefore run past the last character that is not a space.
+        var last = text.TrimEnd(' ').Length - 1;
+        if (last < 0 || Width(text[last]) + text.Length - last - 1 > symbolLength)
+        {
+            throw new ArgumentException(
+                "A Code 39 series ends in a symbol that does not start with a space; this text is empty, " +
+                "all spaces, or ends in too many of them.", nameof(text));
+        }
+
+        var pieces = new List<string>();
+        var start = 0;
+        var left = text.Sum(c => Width(c));
+        while (text[start] == ' ' || left > symbolLength)
+        {
+            // One place is taken by the added space.
+            var used = 1;
+            var end = start;
+            while (end < last && used + Width(text[end]) <= symbolLength)
+            {
+                used += Width(text[end]);
+                end++;
+            }
+
+            pieces.Add(text[start..end]);
+            left -= used - 1;
+            start = end;
+        }
+
+        pieces.Add(text[start..]);
+        return pieces;
+    }
+
+    // The values of text whose full ASCII shifts are already made.
+    private static List<int> Values(string text, bool fullAscii)
+    {
+        var values = new List<int>(text.Length + 1);
+        foreach (var c in text)
         {
             // A character's index in Alphabet is its value, used both for its pattern and for the
             // checksum.
@@ -65,8 +147,13 @@
             values.Add(index);
         }
 
-        // The text shown is what the caller gave, not the shift pairs.
-        var human = fullAscii ? text : encoded;
+        return values;
+    }
+
+    // Draws one symbol of the values, with the human readable text given apart from them.
+    private static LinearBarcode Draw(List<int> values, string human, bool checkCharacter, int wideToNarrow,
+        bool showAsterisks)
+    {
         if (checkCharacter)
         {
             // Start and stop are not counted. For "+A123B0" the sum 68 gives 25, which is 'P'.
@@ -136,7 +223,7 @@
                     nameof(text));
             }
 
-            shifted.Append(Shifted(c, '$', '%', '/', '+'));
+            shifted.Append(Shifted(c));
         }
 
         return shifted.ToString();
@@ -159,6 +246,9 @@
         _ => $"{percent}{(char)('P' + c - 123)}",
     };
 
+    // The full ASCII form of a character with Code 39's own shift symbols.
+    private static string Shifted(char c) => Shifted(c, '$', '%', '/', '+');
+
     // Appends the nine elements of a pattern, bars and spaces in turn, a set bit wide.
     internal static void Append(List<bool> modules, int pattern, int wide)
     {
